ValueSmoother's failures carry no useful information. Create rejects an unknown SmootherType with a bare ArgumentException that names neither the parameter nor the value. A negative sample count fails later, deep inside a subclass, as an opaque overflow while the buffer is allocated. Both should fail with a clear argument error that names the offending parameter and value, so the bad caller is easy to find.

Create switches on the SmootherType it is given and, for anything outside Vec3, Vec2 and Float, runs `throw new ArgumentException()`. That exception has no parameter name and only the framework's generic message, "Value does not fall within the expected range." Someone looking at it cannot tell whether the type, the size or the curve was wrong, or which value was passed. The base Setup also accepts any samplingSize. It stores the value in m_samples, sets m_samplesStart to samplingSize - 1, and leaves the subclass override to allocate an array of that length. A negative size therefore first puts the instance into a nonsense state, and only then fails when `new Vector3[...]` (or the Vector2 or float version) throws OverflowException. That exception says nothing about sample counts.

For the negative size I want the check in the base Setup rather than in Create. Every path that sizes the buffer goes through Setup: Create goes there by way of the Samples setter, and so does any caller that sets Samples directly later. Each subclass Setup calls base.Setup before it allocates, so a guard at the top of the base method runs before any field Setup sets is written and before the array is created. A check in Create alone would miss a direct assignment to Samples. Zero has to stay legal, because the fields and the smoothing methods treat a size of zero as "return the input unchanged". The bound is therefore samplingSize < 0, and the guard throws ArgumentOutOfRangeException carrying the name samplingSize and the actual value.

For the unknown type I keep the exception as ArgumentException and give it a message and the parameter name smootherType. Switching to ArgumentOutOfRangeException would arguably fit an enum, and it derives from ArgumentException, but keeping the same type means nothing that catches this case can behave differently. The message includes the value itself, so a cast integer such as 5 shows up as 5. The comment above the switch already says ArgumentException, which stays true. I extend it to say the message names the value, and I note in the Setup summary that negative sizes are rejected.

Examples. Create(SmootherType.Float, -2, 1f) today leaves m_samples at -2 and m_samplesStart at -3, then throws OverflowException from `new float[-2]`. With the guard it throws ArgumentOutOfRangeException for samplingSize with actual value -2, and it writes none of the four fields. Create((SmootherType)5, 3, 1f) today gives the generic message with no parameter. Afterwards the message reads "Unknown SmootherType 5; expected Vec3, Vec2 or Float." with paramName smootherType. Create(Float, 3, 1f) and Create(Vec3, 4, 1f), which the program already uses, pass the guard and behave as before.

A test should pin down four things: a negative size through Create throws ArgumentOutOfRangeException with ParamName "samplingSize"; a size of 0 still works and Smooth returns its input; setting Samples to a negative value on an existing smoother throws the same way; and an undefined enum value gives an ArgumentException whose ParamName is "smootherType".

@@ -318,13 +318,17 @@
     public static ValueSmoother Create(SmootherType smootherType, int samplingSize, float curve)
     {
         ValueSmoother smoother;
-        // Any value outside the three SmootherType members throws ArgumentException.
+        // Any value outside the three SmootherType members throws ArgumentException, naming the
+        // parameter and the value that was passed.
         switch (smootherType)
         {
             case SmootherType.Vec3: smoother = new Vec3Smoother(); break;
             case SmootherType.Vec2: smoother = new Vec2Smoother(); break;
             case SmootherType.Float: smoother = new FloatSmoother(); break;
-            default: throw new ArgumentException();
+            default:
+                throw new ArgumentException(
+                    $"Unknown SmootherType {smootherType}; expected Vec3, Vec2 or Float.",
+                    nameof(smootherType));
         }
         // The Samples setter rebuilds the buffer with whatever curve is held at that moment, so
         // Curve is set afterwards to the requested value.
@@ -335,10 +339,18 @@
 
     /// <summary>
     /// This resets the size, write index, count and curve. Subclasses call it before allocating their
-    /// buffer of matching length.
+    /// buffer of matching length. A negative size is rejected with ArgumentOutOfRangeException
+    /// before any field is changed or any buffer is allocated; zero is allowed.
     /// </summary>
     protected virtual void Setup(int samplingSize, float curve)
     {
+        if (samplingSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(samplingSize), samplingSize,
+                "Sample count must be zero or greater.");
+        }
+
         m_samples = samplingSize;
         // Starting at the last slot makes the first write land there and wraps the index to 0;
         // with samplingSize 0 this is -1, but the smoothing calls return before they index.
